Each rule these session-state tests describe is checked with only one hand-picked example, usually buried inside a longer scenario. Only IsWeighing is actually flipped; AcceptOnlyAdmin and CanProcessedPayment are only written with the value they already hold. Only one tag spelling is tried, one customer swap, one reset and one re-enable. A regression that only hits a second reset, a different tag case, a third customer or the Receipt lock after payment ends would go unnoticed. The suite should state these rules as table-driven cases that each fail on their own. No existing check should be dropped or loosened.

The test class walks SessionState through one checkout session. Each behaviour is pinned with a single concrete example. BoolFlagsNotifyOnlyOnARealChangeOthersOnEverySet flips IsWeighing once and writes AcceptOnlyAdmin false and CanProcessedPayment true on a fresh state. It then checks that the total is 1, and 3 after one ReceiptId and one CurrentWeight assignment. The comment claims this about bool flags in general, but only IsWeighing is ever actually changed. AcceptOnlyAdmin and CanProcessedPayment are only shown not to notify when written with their current value. Whether they notify when they really flip, and again when they flip back, is never checked.

The same pattern repeats elsewhere. TracksASessionFromFirstProductToReset calls ResetToDefault once, on a populated session. It asserts one notification, a new ReceiptId and IsConfirmFlag true. Nothing checks that a second reset behaves the same, or that a reset on a fresh state still notifies exactly once. CustomerKeepsOneCardEventAndNullClearsReceiptCustomer swaps the customer exactly twice, from "Ann" to "Bob". The age tag test tries one mixed-case key, "ageRESTRICTED", and one negative key, "Alcohol". ReceiptIsKeptWhileItIsBeingPaid shows the lock while IsReceiptPaying is true, but never shows the lock being released. RequiredProductIsCompletedAtItsQuantity has two asserts packed into one Fact, so the first failure hides the second.

I want each of these rules written as xUnit theories, so every row is reported on its own and adding a case is one attribute line. The file already uses Fact without an explicit Xunit using, so Theory and InlineData are probably available through the same global using. No import should be needed.

For the flags I add two small private helpers next to Watched, SetFlag and GetFlag. They switch on a name and read or write IsWeighing, AcceptOnlyAdmin or CanProcessedPayment directly. I prefer this to reflection: it keeps the test compile-checked, and the InlineData values can be nameof expressions, which are constants and allowed in attributes. An unknown name throws ArgumentOutOfRangeException, so a typo in a data row fails loudly instead of testing nothing. I keep the list to the three flags the existing test already treats as notify-on-change. IsWaitingAssistant and IsReceiptPaying are probably the same kind of flag, but nothing in the file shows how they notify, so I leave them out.

The flag theory reads the initial value first and writes it back, expecting 0. It then writes the opposite twice, expecting 1 and the new value. Finally it writes the initial value again, expecting 2. For CanProcessedPayment the initial value is true, as the existing test implies. The sequence is true, giving 0, then false, false, giving 1, then true, giving 2. For AcceptOnlyAdmin it starts at false and the counts are the same. Today neither flag is ever flipped, so a setter that never notified at all would still pass the existing test. Writing CanProcessedPayment through the property is probably plain assignment. The delayed re-enable lives in ChangeCanProcessedPayment, which this theory does not call.

The companion theory for ReceiptId and CurrentWeight assigns each the same value n times and expects the count to be n, then 2n. With n = 4 that is 4 after the ReceiptId loop and 8 after the CurrentWeight loop. The existing Fact only shows one assignment each. A setter that compared values only after the first write, or that debounced, would still pass it.

The reset theory runs ResetToDefault 1 or 3 times on a fresh watched state. After each call it expects the running count to equal the number of resets so far and ReceiptId to differ from the value just before. It also expects IsSessionStarted false and IsConfirmFlag true. ResetToDefault raises exactly one notification according to the existing test, even though ReceiptId assignments notify on every set. So the reset probably sets the backing value directly, and a repeated reset should keep to one notification per call. I keep the existing scenario test untouched; the new theory only adds the repeated and fresh-state cases.

For the Receipt lock I add a Fact that sets a receipt, turns IsReceiptPaying on, tries to replace it and checks that it is still the same object, as the existing test does. It then turns IsReceiptPaying off and checks that the next assignment is stored by reference. The existing comment says assignments are ignored while IsReceiptPaying is true. The release case is the natural other half of that rule, and a lock that never let go would otherwise pass.

The customer theory assigns 1 or 4 customers named from a loop counter onto a state that has a receipt. It finds all CustomerCardAccepted events with FindAll on the SessionEvents list and expects exactly one, carrying the last name. It also expects the receipt's customer to be the last object. With 4 customers the names run "Customer 0" to "Customer 3", and only "Customer 3" should remain. Today two swaps are covered; an implementation that only replaced the most recent duplicate, or capped the list at two, would slip through.

For age restriction the existing comment says the mixed-case key "ageRESTRICTED" is enough. That makes a case-insensitive comparison the likely rule. The positive theory therefore tries "ageRESTRICTED", "AgeRestricted", "agerestricted" and "AGERESTRICTED". It puts the tag on a product with another tag ahead of it, after an untagged product, so the check also proves that any matching tag on any product counts. The negative theory tries "Alcohol", "Age" and "Restricted". Partial words should not count, and a loose contains-style match on a fragment would be caught. None of this touches the existing null-Products case, which stays as written.

The required-quantity Fact becomes a theory with rows (0, 0, true), (2, 1, false), (2, 2, true) and (3, 0, false). The first two are exactly the existing asserts, since CurrentQuantity defaults to 0 in the old first case. The third repeats what the JSON test already relies on, and the fourth adds a second incomplete case. I do not add a row where the current quantity exceeds the required one, because the file gives no hint whether that counts as completed. The parameters are ints; if the properties are a wider numeric type, the assignment still converts implicitly.

For payment I add a theory that disables with plain ChangeCanProcessedPayment(false) 1 or 3 times, checks that payment is off, then enables and expects it on at once. The existing Fact shows enabling at once only after a single disable that also set ShouldWaitResponse. Several pending plain disables are the case most likely to interfere with an immediate enable. Any delayed re-enable those disables leave behind would only set the flag to true again, so it cannot make this test flaky. It stays fast, unlike the two timed tests, which I leave as they are.

The file header gets one more sentence saying several cases are table-driven theories, so that each flag, tag spelling and quantity pair is checked on its own. Every other existing comment stays true. No production behaviour changes, no existing assert is removed or weakened, and the only new members besides the tests are private test helpers. Nothing outside the class can depend on them.

@@ -2,7 +2,8 @@
  * Checks SessionState across one checkout session: when it counts as started, which setters raise
  * OnStateChanged, and how Receipt and Customer keep each other and the event list in step. It also
  * checks how ResetToDefault and LoadNewState replace the contents, and how
- * ChangeCanProcessedPayment turns payment back on. Watched attaches a counting OnStateChanged
+ * ChangeCanProcessedPayment turns payment back on. Several cases are table-driven theories so that
+ * each flag, tag spelling and quantity pair is checked on its own. Watched attaches a counting OnStateChanged
  * handler so a test can see how many notifications each step raised. Two tests wait on real time
  * and take several seconds.
  */
@@ -33,6 +34,41 @@
             return (state, () => count);
         }
 
+        /// <summary>Writes one of the bool flags the flag theory goes through, chosen by name.</summary>
+        private static void SetFlag(SessionState state, string flag, bool value)
+        {
+            switch (flag)
+            {
+                case nameof(SessionState.IsWeighing):
+                    state.IsWeighing = value;
+                    break;
+                case nameof(SessionState.AcceptOnlyAdmin):
+                    state.AcceptOnlyAdmin = value;
+                    break;
+                case nameof(SessionState.CanProcessedPayment):
+                    state.CanProcessedPayment = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(flag), flag, "Not a flag these tests know.");
+            }
+        }
+
+        /// <summary>Reads one of the bool flags the flag theory goes through, chosen by name.</summary>
+        private static bool GetFlag(SessionState state, string flag)
+        {
+            switch (flag)
+            {
+                case nameof(SessionState.IsWeighing):
+                    return state.IsWeighing;
+                case nameof(SessionState.AcceptOnlyAdmin):
+                    return state.AcceptOnlyAdmin;
+                case nameof(SessionState.CanProcessedPayment):
+                    return state.CanProcessedPayment;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(flag), flag, "Not a flag these tests know.");
+            }
+        }
+
         [Fact]
         public void TracksASessionFromFirstProductToReset()
         {
@@ -69,6 +105,27 @@
             Assert.True(state.IsConfirmFlag);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EveryResetNotifiesOnceAndGivesANewReceiptId(int resets)
+        {
+            var (state, changes) = Watched();
+
+            // Each reset, on a fresh state as well, raises exactly one notification and a new
+            // ReceiptId.
+            for (int i = 1; i <= resets; i++)
+            {
+                var previous = state.ReceiptId;
+                state.ResetToDefault();
+
+                Assert.Equal(i, changes());
+                Assert.NotEqual(previous, state.ReceiptId);
+                Assert.False(state.IsSessionStarted);
+                Assert.True(state.IsConfirmFlag);
+            }
+        }
+
         [Fact]
         public void BoolFlagsNotifyOnlyOnARealChangeOthersOnEverySet()
         {
@@ -90,6 +147,51 @@
             Assert.Equal(3, changes());
         }
 
+        [Theory]
+        [InlineData(nameof(SessionState.IsWeighing))]
+        [InlineData(nameof(SessionState.AcceptOnlyAdmin))]
+        [InlineData(nameof(SessionState.CanProcessedPayment))]
+        public void EachBoolFlagNotifiesOnceForEachRealChange(string flag)
+        {
+            var (state, changes) = Watched();
+            bool initial = GetFlag(state, flag);
+
+            // Writing the value it already holds raises nothing.
+            SetFlag(state, flag, initial);
+            Assert.Equal(0, changes());
+
+            // Flipping it notifies once; writing the flipped value again does not.
+            SetFlag(state, flag, !initial);
+            SetFlag(state, flag, !initial);
+            Assert.Equal(1, changes());
+            Assert.Equal(!initial, GetFlag(state, flag));
+
+            // Flipping back is a real change too.
+            SetFlag(state, flag, initial);
+            Assert.Equal(2, changes());
+            Assert.Equal(initial, GetFlag(state, flag));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ReceiptIdAndCurrentWeightNotifyOnEveryAssignment(int assignments)
+        {
+            var (state, changes) = Watched();
+
+            for (int i = 0; i < assignments; i++)
+            {
+                state.ReceiptId = state.ReceiptId;
+            }
+            Assert.Equal(assignments, changes());
+
+            for (int i = 0; i < assignments; i++)
+            {
+                state.CurrentWeight = 0;
+            }
+            Assert.Equal(2 * assignments, changes());
+        }
+
         [Fact]
         public void ReceiptIsKeptWhileItIsBeingPaid()
         {
@@ -109,6 +211,23 @@
         }
 
         [Fact]
+        public void ReceiptIsAcceptedAgainOncePaymentEnds()
+        {
+            var state = new SessionState();
+            var paying = new ReceiptViewModel { Id = Guid.NewGuid() };
+            state.Receipt = paying;
+            state.IsReceiptPaying = true;
+            state.Receipt = new ReceiptViewModel();
+            Assert.Same(paying, state.Receipt);
+
+            // Once IsReceiptPaying is back to false, the next assignment takes effect.
+            state.IsReceiptPaying = false;
+            var next = new ReceiptViewModel { Id = Guid.NewGuid() };
+            state.Receipt = next;
+            Assert.Same(next, state.Receipt);
+        }
+
+        [Fact]
         public void CustomerKeepsOneCardEventAndNullClearsReceiptCustomer()
         {
             var state = new SessionState { Receipt = new ReceiptViewModel() };
@@ -126,6 +245,24 @@
             state.Customer = null;
             Assert.Null(state.Receipt.Customer);
             Assert.Equal(2, state.SessionEvents.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void AnyNumberOfCustomersLeavesOneCardEventForTheLast(int customers)
+        {
+            var state = new SessionState { Receipt = new ReceiptViewModel() };
+            CustomerViewModel last = null;
+            for (int i = 0; i < customers; i++)
+            {
+                last = new CustomerViewModel { Name = "Customer " + i };
+                state.Customer = last;
+            }
+
+            var cardEvents = state.SessionEvents.FindAll(e => e.EventType == ReceiptEventType.CustomerCardAccepted);
+            Assert.Equal(last.Name, Assert.Single(cardEvents).UserFullName);
+            Assert.Same(last, state.Receipt.Customer);
         }
 
         [Fact]
@@ -142,6 +279,32 @@
             state.Products = null;
             Assert.False(state.AnyAgeRestrictedProducts);
             Assert.Throws<NullReferenceException>(() => state.IsSessionStarted);
+        }
+
+        [Theory]
+        [InlineData("ageRESTRICTED")]
+        [InlineData("AgeRestricted")]
+        [InlineData("agerestricted")]
+        [InlineData("AGERESTRICTED")]
+        public void AgeRestrictionIgnoresTheCaseOfTheTag(string key)
+        {
+            var state = new SessionState();
+            // One matching tag on any product is enough, wherever it sits among other tags and
+            // products.
+            state.Products.Add(new ProductViewModel { Id = Guid.NewGuid() });
+            state.Products.Add(new ProductViewModel { Id = Guid.NewGuid(), Tags = new List<Tag> { new Tag { Key = "Alcohol" }, new Tag { Key = key } } });
+            Assert.True(state.AnyAgeRestrictedProducts);
+        }
+
+        [Theory]
+        [InlineData("Alcohol")]
+        [InlineData("Age")]
+        [InlineData("Restricted")]
+        public void AgeRestrictionIgnoresOtherTags(string key)
+        {
+            var state = new SessionState();
+            state.Products.Add(new ProductViewModel { Id = Guid.NewGuid(), Tags = new List<Tag> { new Tag { Key = key } } });
+            Assert.False(state.AnyAgeRestrictedProducts);
         }
 
         [Fact]
@@ -203,11 +366,15 @@
             Assert.Throws<ArgumentNullException>(() => new SessionState().LoadNewState(source));
         }
 
-        [Fact]
-        public void RequiredProductIsCompletedAtItsQuantity()
-        {
-            Assert.True(new RequiredProductState { RequiredQuantity = 0 }.IsCompleted);
-            Assert.False(new RequiredProductState { RequiredQuantity = 2, CurrentQuantity = 1 }.IsCompleted);
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(2, 1, false)]
+        [InlineData(2, 2, true)]
+        [InlineData(3, 0, false)]
+        public void RequiredProductIsCompletedAtItsQuantity(int required, int current, bool completed)
+        {
+            var entry = new RequiredProductState { RequiredQuantity = required, CurrentQuantity = current };
+            Assert.Equal(completed, entry.IsCompleted);
         }
 
         [Fact]
@@ -229,6 +396,23 @@
             state.ChangeCanProcessedPayment(false);
             Thread.Sleep(500);
             Assert.False(state.CanProcessedPayment);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EnablingAfterSeveralDisablesTakesEffectAtOnce(int disables)
+        {
+            var state = new SessionState();
+            for (int i = 0; i < disables; i++)
+            {
+                state.ChangeCanProcessedPayment(false);
+            }
+            Assert.False(state.CanProcessedPayment);
+
+            // Pending plain disables do not hold back an explicit enable.
+            state.ChangeCanProcessedPayment(true);
+            Assert.True(state.CanProcessedPayment);
         }
 
         [Fact]
